The results panel only works when the results are handed over at the right moment. If the panel becomes visible and the results arrive more than a quarter of a second later, the glow sequence reads flags that are not there yet and fails. A flag array with fewer than four entries fails the same way. Results that are replaced while the panel is showing produce a mix of old and new glows, or no glows at all. Results should be settable at any time, and the sequence should always match the latest results.

Today OnEnable registers the panel as the current UI, zeroes the four CanvasGroup alphas and starts GlowResults. GlowResults waits 0.25 s of unscaled time and then indexes glowStates directly with glowStates[0] through glowStates[3]. UpdateInfo and SetSpeedrunResults only fill their texts, store the array they receive and switch the objs groups. They never touch the running sequence. The file's own header comment spells out the resulting contract: the results must be set within 0.25 s of enabling, and the array must hold at least four flags. Nothing enforces that contract.

The first way it breaks is timing. On the first showing, glowStates is still null. If the game manager activates the panel and calls UpdateInfo only after the quarter second has passed, glowStates[0] throws a NullReferenceException. The coroutine dies and no glow or tag ever appears. Whether that can happen depends on how the game manager orders activation and the call. That order probably is fine today, but the component should not depend on it.

The second way is length. Passing a two-element array such as {true, true} plays the time and best glows. Then glowStates[2] throws an IndexOutOfRangeException and the target and keys checks never run.

The third way is replacement. glowStates is a plain reference that GlowResults re-reads at each step. If UpdateInfo or SetSpeedrunResults is called again while the panel is shown, the behaviour depends on timing. If the sequence is mid-way, the remaining steps read the new array while the earlier ones used the old one, so the glows describe neither result. If the sequence has already finished, the new results appear in the texts with no glows at all, because only OnEnable ever starts the sequence.

The fix I want makes setting results the event that drives the sequence, and keeps enabling as the other trigger. I pull the "stop, hide the four glows, start GlowResults" steps out of OnEnable into a small RestartGlows method. It begins with StopAllCoroutines, so the old sequence and any Glow coroutines still fading are cancelled. OnEnable calls it right after registering as the current UI. Both setters call it after storing the flags and switching the groups, but only when the component is enabled and its game object is active in the hierarchy. StartCoroutine on an inactive object would fail. When the panel is hidden there is nothing to restart, because the next OnEnable starts the sequence from the stored flags.

I check gameObject.activeInHierarchy and enabled in the setters rather than putting an isActiveAndEnabled test inside RestartGlows. That way OnEnable can call RestartGlows unconditionally, and the check only sits where the object might really be inactive.

Inside GlowResults, after the initial 0.25 s wait, the sequence now loops on yield return null while glowStates is null. Without this loop, enabling the panel before any results exist would run the sequence through with no glows, because GlowFlag treats a null array as all false. With it, the coroutine idles harmlessly until a setter arrives and restarts everything from the start. The four checks go through a GlowFlag(index) helper. It returns false when the array is null or shorter than index + 1, and otherwise returns the stored flag. A short array therefore means "no glow" for the missing entries instead of an exception. Callers that pass four flags get exactly the same answers as before.

I considered two alternatives that the code itself suggests. One is to clear glowStates in OnDisable so that a fresh showing always waits for fresh results. That changes what happens when the panel is hidden and shown again without new results: today the stored flags replay, and after clearing they would not. I don't want to break that path. The other is to have GlowResults remember which array it started with and bail out when the reference changes. Both setters are handed an array named _flaggs by the game manager, which is probably a reused buffer. A reference comparison would then miss an update that rewrites the same array in place. An explicit restart from the setters has no such blind spot.

While I am rewriting the sequence, the same five-line unscaled wait is currently spelled out four times with a shared timer variable. I replace it with a WaitUnscaled(duration) coroutine and a glowStep constant of 0.25f, and GlowResults yields StartCoroutine(WaitUnscaled(glowStep)) at each pause. The waits keep running in unscaled time, so the sequence still plays while the game is paused. Each step stays about 0.25 s apart, give or take the frame Unity spends resuming the outer coroutine after the inner one ends. StopAllCoroutines in RestartGlows also stops a nested wait, so a restart cannot leave a stray wait behind. The Glow coroutine itself is unchanged: alpha still rises at 8 per second and falls at 1 per second.

Here are two concrete cases. First, the panel is enabled and UpdateInfo with {false, false, true, true} arrives 0.4 s later. Under the present lines, glowStates[0] throws at 0.25 s, and the target and keys tags never show. Under the new lines, the coroutine reaches the null loop at 0.25 s and idles. At 0.4 s UpdateInfo calls RestartGlows, which hides the glows and starts over. About 0.25 s later the target glow plays, ShowTarget runs and the camera shake gains 2. About 0.25 s after that the keys glow plays, ShowKeys runs and the shake gains another 2.

Second, UpdateInfo is called while the panel is shown with {true, false, false, false}, and then again 0.3 s later with {false, true, false, false}. Today the time glow from the first call keeps fading. The best check, which runs at around 0.5 s, reads the new array and plays the best glow as well, so both glows show. With the change, the second call zeroes all four alphas and replays from the start, so only the best glow appears.

There are edge cases I accept. A replay adds camera shake again, which seems right because the player is looking at new results. The sequence only ever shows tags, so if a replay has fewer flags than the previous run, a target or keys tag from the earlier run may stay visible. How the tags are reset between levels still has to be checked. I don't add a hide call, since nothing in this component hides them today. SetSpeedrunResults keeps ignoring its srNewBest and sectionIndex parameters and keeps reading Reset_GameManager.srSectionIndex for the label. That is a separate concern, and the game manager's current call still compiles and behaves the same.

The header comment has to change because it currently states the 0.25 s and four-flag requirements as rules for callers. It should now say that results may be set before or after showing, that setting them while the panel is active restarts the sequence, and that missing flags count as false. The summary on GlowResults also gains the wait for results. Both setters get a short comment on the restart.

A test should pin down four things. Enabling the panel without results and waiting past 0.25 s must not throw. A later UpdateInfo with the target and keys flags must leave results.tags.objTarget and objKeys active once the sequence has had time to run. A one-element array such as {true} must play only the time glow without an exception. A second UpdateInfo while the panel is shown must reset all four glow alphas to 0 in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Shows end-of-level results. UpdateInfo fills the normal time, target, best and keys texts,
- * SetSpeedrunResults fills the speedrun texts, and each stores four glow flags and switches which
- * objs groups are visible. On enable the component registers as the current UI, hides the four
- * glows and runs GlowResults. GlowResults first reads glowStates after 0.25 s, so the results must
- * be set before then and the array must hold at least four flags.
+ * SetSpeedrunResults fills the speedrun texts, and each stores the glow flags and switches which
+ * objs groups are visible. On enable the component registers as the current UI and starts the
+ * glow sequence. Results may be set before or after the panel is shown: the sequence waits for
+ * them, and setting results while the panel is active hides the glows and plays the sequence
+ * again from the start, so the glows always match the latest results. Flags missing from the end
+ * of a short array count as false.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 public class Reset_ResultsUI : MonoBehaviour
 {
 	bool[] glowStates;
+	const float glowStep = 0.25f;
 	public GameObject[] objs;
 	public CanvasGroup timeGlow;
 	public CanvasGroup bestGlow;
@@ -24,16 +27,23 @@
 	void OnEnable()
 	{
 		Reset_GameManager.instance.currentUI = gameObject;
+		RestartGlows();
+	}
+	void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+	// Stops the running sequence and any glows still fading, hides the four glows and plays the
+	// sequence again from the start for the current flags. Only call it while the panel is active.
+	void RestartGlows()
+	{
+		StopAllCoroutines();
 		timeGlow.alpha = 0;
 		bestGlow.alpha = 0;
 		targetGlow.alpha = 0;
 		keysGlow.alpha = 0;
 
 		StartCoroutine(GlowResults());
-	}
-	void OnDisable()
-	{
-		StopAllCoroutines();
 	}
 	public void UpdateInfo(string[] resultsStrings, bool[] newGlowStates)
 	{
@@ -47,6 +57,10 @@
 		objs[1].SetActive(true);
 		objs[2].SetActive(true);
 		objs[3].SetActive(false);
+		// Results set while the panel is shown replace the running sequence; otherwise OnEnable
+		// plays them.
+		if(gameObject.activeInHierarchy && enabled)
+			RestartGlows();
 	}
 	public void SetSpeedrunResults(string srTime, string srBest, bool srNewBest, int sectionIndex, bool[] newGlowStates)
 	{
@@ -63,56 +77,43 @@
 		objs[1].SetActive(false);
 		objs[2].SetActive(false);
 		objs[3].SetActive(true);
+		// Results set while the panel is shown replace the running sequence; otherwise OnEnable
+		// plays them.
+		if(gameObject.activeInHierarchy && enabled)
+			RestartGlows();
 	}
 	/// <summary>
-	/// Plays the flagged glows in the order time, best, target, keys, about 0.25 s apart in
-	/// unscaled time; the target and keys glows also show their tags and add camera shake.
+	/// Waits about 0.25 s and then until results are present, and plays the flagged glows in the
+	/// order time, best, target, keys, about 0.25 s apart in unscaled time; the target and keys
+	/// glows also show their tags and add camera shake.
 	/// </summary>
 	IEnumerator GlowResults()
 	{
-		float timer;
+		yield return StartCoroutine(WaitUnscaled(glowStep));
 
-		timer = 0;
-		while(timer < 0.25f)
-		{
-			timer+=Time.unscaledDeltaTime;
+		// Results may arrive after the panel is shown; setting them restarts this sequence.
+		while(glowStates == null)
 			yield return null;
-		}
 
-		if(glowStates[0])
+		if(GlowFlag(0))
 		{
 			StartCoroutine(Glow(timeGlow));
-			timer = 0;
-			while(timer < 0.25f)
-			{
-				timer+=Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(WaitUnscaled(glowStep));
 		}
-		if(glowStates[1])
+		if(GlowFlag(1))
 		{
 			StartCoroutine(Glow(bestGlow));
-			timer = 0;
-			while(timer < 0.25f)
-			{
-				timer+=Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(WaitUnscaled(glowStep));
 		}
-		if(glowStates[2])
+		if(GlowFlag(2))
 		{
 			StartCoroutine(Glow(targetGlow));
 			yield return new WaitForEndOfFrame();
 			tags.ShowTarget();
 			CameraScript.shakeMgt+=2;
-			timer = 0;
-			while(timer < 0.25f)
-			{
-				timer+=Time.unscaledDeltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(WaitUnscaled(glowStep));
 		}
-		if(glowStates[3])
+		if(GlowFlag(3))
 		{
 			StartCoroutine(Glow(keysGlow));
 			yield return new WaitForEndOfFrame();
@@ -140,4 +141,19 @@
 			yield return null;
 		}
 	}
+	// Waits the given time in unscaled time, so the sequence also runs while the game is paused.
+	IEnumerator WaitUnscaled(float duration)
+	{
+		float timer = 0;
+		while(timer < duration)
+		{
+			timer+=Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
+	// A flag missing from a short or absent array counts as false.
+	bool GlowFlag(int index)
+	{
+		return glowStates != null && index < glowStates.Length && glowStates[index];
+	}
 }
